The tests for property rules only ever use a view model with a single rule, and that rule looks only at the property it guards. Real view models often refuse a name because it clashes with another one, and that other name can change later. Please let the small named view model in these tests optionally refuse one taken name. Cover a clash that appears and goes away from either side, which message is reported when different rules break in turn, what counts as a clash, and that items with a refused name can still be searched and navigated to. Existing uses and checks stay as they are.

NamedItem is the only stand-in these tests have for a real view model, and it is very narrow. Its constructor registers one rule, on Name, with the error "A name is required", and the predicate reads nothing but Name. The Name setter reruns the rules of Name when Set returns true. So the base class is exercised only in the simplest arrangement, where the property that changes, the property the rule reads and the property that carries the error are all the same one.

Two ordinary arrangements are left out. In the first, a property has more than one rule and the broken one changes while the property stays invalid. In the second, a rule on one property also reads another, so the error has to appear or vanish when the other property is set. A refused name covers both at once, and it is a natural case for something that implements INamedViewModel.

The present lines show the gap with a plain example. An item built as GND and renamed to VCC has no errors, whatever other name is in use, because the only predicate asks whether the name is empty and VCC is not. There is no way to tell the item that VCC is taken. With a reserved name of VCC, the same rename breaks a second rule and yields "The name is taken", and a further rename to VCC2 clears it.

I make the reserved name an optional second constructor argument that defaults to null. Calls with just a name, such as the one in the first error test, keep compiling, and the second rule always holds for them. It treats a null or empty reserved name as no reservation at all. I state that in the first error test by checking that the item has no reserved name, so a reader knows that the new rule plays no part in the events counted there.

Treating empty as no reservation also matters for the messages. If an empty reserved name counted, an item with an empty name would break both rules at once, and the expected result would depend on how the base class orders several errors. I have no wish to pin that order here. With the guard, an empty name can only break the first rule and a clash can only break the second, so each check has exactly one expected message.

The alternative is a second view-model class just for clashes. It would repeat the constructor, the Name property and the way Set and ApplyRules work together, and the search tests would then need to know about two types. Another way is to pass a predicate into the constructor, but that hides the interesting part, which is that setting a different property has to rerun the rules of Name. A real property on NamedItem keeps that visible.

The new property follows the setter that is already there: it calls Set, and only when that returns true does it call ApplyRules. The argument is nameof(Name) and not its own name, since the rule is registered under Name. Passing its own name would rerun nothing useful, because no rule is registered for it, and the item would go on showing a stale result until someone renamed it. That is the mistake this arrangement invites, so it deserves its own test.

That test starts with GND and a reserved name of VCC, which is valid. Setting the reserved name to GND must put "The name is taken" on Name and nothing on the reserved name itself. Setting GND a second time must raise no further event, which follows from the existing comment that a false result from Set skips ApplyRules. Releasing the reservation with an empty string must clear the error while the name is still GND.

I count ErrorsChanged only where the existing expectations already support the count. The first error test expects one event when the name becomes invalid and one when it becomes valid again, both naming Name. A clash that appears and disappears goes through the same two transitions, whichever property triggers them, so I expect the same pair. I do not count events when one broken rule gives way to another, because nothing here says whether the base class raises one then.

For that change of rule I check the messages instead. The item goes from VCC, which is taken, to an empty name, which is required, then back to VCC and finally to GND. At each step the errors of Name must be exactly the current message. A base class that only appended errors would leave the taken message beside the required one, and the exact comparison would catch it. I expect the base class replaces them, which is probably what any form showing these messages relies on.

What counts as a clash also needs deciding. Search ignores case, so someone could assume that names clash regardless of case as well. I keep the comparison exact, which is the plain reading of one name being equal to another, and a small theory fixes it: with VCC reserved, VCC is refused, while vcc, VCC2 and VC are all accepted. The last two guard against a comparison that slips into matching by prefix or by part, as search does.

The search test gains the other half of the story. An item with a refused name still has that name, and a user most likely wants to find it precisely in order to fix it. So I take an item called GND_NET, reserve that same name so that HasErrors is true, and expect a search for "net" to match it. For navigation I put it first in a list, ahead of another matching item, and expect the callback to receive (0, 0). If invalid items were skipped, the second entry would be reported instead.

I make that item invalid by setting the reserved name after construction, not by passing a clashing pair to the constructor. The constructor only registers rules; whether the base class evaluates them before the first change is something I would have to check, and these tests should not depend on it. For the same reason the error tests begin from a valid item and assert that HasErrors is false before anything is changed.

A few words around the code have to follow. The summary of NamedItem speaks of one name rule and the comment in the constructor says "the rule", so both need to speak of two. The header of the file should mention that the property rules now include two rules on one property and a rule that reads a second one. A short helper that returns the errors of Name keeps the new checks readable, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests UI helpers and the view-model base without WPF: the property rules that ViewModelBase
- * reports through INotifyDataErrorInfo, search and navigation over named items, set differences
+ * reports through INotifyDataErrorInfo, also when a property has two rules or a rule reads a
+ * second property, search and navigation over named items, set differences
  * and slash-separated batch values, rule comparison by layer, rule and scope type classes, and
  * naming in the create-set dialog.
  */
@@ -25,18 +26,26 @@
     public class ConstraintsManagerUiTests
     {
         /// <summary>
-        /// A minimal named view model whose Name setter reruns the name rule.
+        /// A minimal named view model whose Name setter reruns the name rules. It can be given a
+        /// reserved name that Name may not equal; changing that one reruns the name rules too.
         /// </summary>
         private sealed class NamedItem : ViewModelBase, INamedViewModel
         {
             private string name;
-
-            public NamedItem(string name)
+            private string reservedName;
+
+            public NamedItem(string name, string reservedName = null)
             {
                 this.name = name;
-                // The rule holds when the name is not empty; its error is reported otherwise.
+                this.reservedName = reservedName;
+                // The first rule holds when the name is not empty; its error is reported otherwise.
                 this.Rules.Add(nameof(Name), "A name is required",
                     (item, property) => !string.IsNullOrEmpty(((NamedItem)item).Name));
+                // The second rule holds when no name is reserved or the name differs from it, so
+                // an empty name never breaks both rules.
+                this.Rules.Add(nameof(Name), "The name is taken",
+                    (item, property) => string.IsNullOrEmpty(((NamedItem)item).ReservedName)
+                        || ((NamedItem)item).Name != ((NamedItem)item).ReservedName);
             }
 
             public string Name
@@ -52,12 +61,27 @@
                     }
                 }
             }
+
+            public string ReservedName
+            {
+                get => this.reservedName;
+                set
+                {
+                    // The rule that reads this value belongs to Name, so the rules of Name rerun.
+                    if (this.Set(ref this.reservedName, value))
+                    {
+                        this.ApplyRules(nameof(Name));
+                    }
+                }
+            }
         }
 
         [Fact]
         public void ErrorsFollowTheRulesOfAProperty()
         {
+            // Without a reserved name only an empty name can break a rule.
             var item = new NamedItem("GND");
+            Assert.Null(item.ReservedName);
             var changed = new List<string>();
             ((INotifyDataErrorInfo)item).ErrorsChanged += (sender, args) => changed.Add(args.PropertyName);
 
@@ -76,6 +100,83 @@
         }
 
         [Fact]
+        public void ATakenNameIsAnErrorUntilTheNameChanges()
+        {
+            var item = new NamedItem("GND", "VCC");
+            var changed = new List<string>();
+            ((INotifyDataErrorInfo)item).ErrorsChanged += (sender, args) => changed.Add(args.PropertyName);
+            Assert.False(item.HasErrors);
+
+            item.Name = "VCC";
+            Assert.True(item.HasErrors);
+            Assert.Equal(new object[] { "The name is taken" }, NameErrors(item));
+
+            item.Name = "VCC2";
+            Assert.False(item.HasErrors);
+            Assert.Empty(NameErrors(item));
+            Assert.Equal(new[] { "Name", "Name" }, changed);
+        }
+
+        [Fact]
+        public void ChangingTheReservedNameRerunsTheRulesOfTheName()
+        {
+            var item = new NamedItem("GND", "VCC");
+            var changed = new List<string>();
+            ((INotifyDataErrorInfo)item).ErrorsChanged += (sender, args) => changed.Add(args.PropertyName);
+            Assert.False(item.HasErrors);
+
+            // The error belongs to Name, whose rule is broken, and not to the property just set.
+            item.ReservedName = "GND";
+            Assert.Equal(new object[] { "The name is taken" }, NameErrors(item));
+            Assert.Empty(item.GetErrors(nameof(NamedItem.ReservedName)).Cast<object>());
+
+            // Setting the same value again runs no rules and raises no second event.
+            item.ReservedName = "GND";
+            Assert.Equal(new[] { "Name" }, changed);
+
+            // Releasing the name clears the error although the name itself stays.
+            item.ReservedName = string.Empty;
+            Assert.False(item.HasErrors);
+            Assert.Equal("GND", item.Name);
+            Assert.Equal(new[] { "Name", "Name" }, changed);
+        }
+
+        [Fact]
+        public void EachBrokenRuleOfTheNameReportsItsOwnError()
+        {
+            var item = new NamedItem("GND", "VCC");
+            Assert.False(item.HasErrors);
+
+            // The name stays invalid through these steps, but only the current error is reported.
+            item.Name = "VCC";
+            Assert.Equal(new object[] { "The name is taken" }, NameErrors(item));
+            item.Name = string.Empty;
+            Assert.Equal(new object[] { "A name is required" }, NameErrors(item));
+            item.Name = "VCC";
+            Assert.Equal(new object[] { "The name is taken" }, NameErrors(item));
+
+            item.Name = "GND";
+            Assert.False(item.HasErrors);
+        }
+
+        [Theory]
+        [InlineData("VCC", true)]
+        [InlineData("vcc", false)]
+        [InlineData("VCC2", false)]
+        [InlineData("VC", false)]
+        public void OnlyTheExactReservedNameIsTaken(string name, bool taken)
+        {
+            var item = new NamedItem("GND", "VCC");
+            Assert.False(item.HasErrors);
+
+            item.Name = name;
+            Assert.Equal(taken, item.HasErrors);
+        }
+
+        private static IEnumerable<object> NameErrors(NamedItem item) =>
+            item.GetErrors(nameof(NamedItem.Name)).Cast<object>();
+
+        [Fact]
         public void SearchMatchesAnyPartOfTheNameIgnoringCaseAndNavigatesToTheFirstMatch()
         {
             var items = new List<NamedItem> { new NamedItem("VCC"), new NamedItem("GND_NET"), new NamedItem("NET2") };
@@ -84,6 +185,12 @@
             Assert.True(NavigationHelper.FilterBySearchString(items[1], "net"));
             Assert.True(NavigationHelper.FilterBySearchString(items[0], string.Empty));
             Assert.False(NavigationHelper.FilterBySearchString(items[0], "gnd"));
+
+            // An item whose name is taken has an error, and the search still finds it by that name.
+            var taken = new NamedItem("GND_NET", "VCC");
+            taken.ReservedName = "GND_NET";
+            Assert.True(taken.HasErrors);
+            Assert.True(NavigationHelper.FilterBySearchString(taken, "net"));
 
             (int parentIndex, int itemIndex)? navigated = null;
             object sender = null;
@@ -98,6 +205,11 @@
             // With no match the callback is never called, so navigated stays null.
             NavigationHelper.NavigateToScopeBySearchString(items, "none", (s, target) => navigated = target);
             Assert.Null(navigated);
+
+            // The taken item comes first and is not skipped in favour of the valid NET2.
+            var withTaken = new List<NamedItem> { taken, new NamedItem("NET2") };
+            NavigationHelper.NavigateToScopeBySearchString(withTaken, "net", (s, target) => navigated = target);
+            Assert.Equal((0, 0), navigated);
         }
 
         [Fact]
